When the tool planner dialog opens without a caller-supplied title, its heading is the same translated text for every job. Someone who moves between jobs cannot tell from the heading which one they are planning, and could work on the wrong job. The default heading should also show the job's id, as in "Tool planner #42". Titles supplied by callers must appear exactly as given.

DialogRenderer picks its heading in one expression: the value of dialogTitle if the option is present, otherwise the translation of Domain.MachiningLean.ToolPlanner.Title, requested with an empty argument array. Nothing about the job goes into that lookup, and the renderer's constructor does not receive the job id at all. So the default heading cannot vary by job. PlannerFactory, which creates the renderer, does have jobId at hand, and the program's callers already pass one when they mount the planner, so the value only has to travel one step further.

I want the id in the default heading only. A caller that supplies a title has chosen its wording, may already name the job in it, and would be surprised by a suffix. I considered feeding the id to the translator as a format argument, since the call already accepts an argument array. That would only work if every language's resource text had a placeholder, and those texts would have to change together with this code. Appending the id after translation works with the resources as they stand. Composing the heading in PlannerFactory and passing it as dialogTitle is also possible, but it would leave the renderer's own fallback without a purpose and split the title decision over two classes.

With a translation of "Tool planner" and job 42, an absent dialogTitle gives "Tool planner" today and will give "Tool planner #42". With dialogTitle Some("Night shift") the heading is "Night shift" both before and after. Some("") still yields an empty title, because the supplied value is taken without looking at the id.

The delicate case is an empty translation. An empty title has a meaning here: only the close button fills the title area. If I appended the id blindly, an empty default would become " #42" and that layout would be lost. So the suffix is added only when the translated text is not empty. The constructor takes the id as a trailing optional parameter of type FSharpOption<int>, in keeping with how dialogTitle is expressed. Any construction that leaves it out still compiles and gets the plain translated heading. PlannerFactory always passes Some(jobId), so a job id of 0 would also be shown; I see no reason to treat it as missing.

A test should render the dialog with no title and a known job id and expect the translated text followed by a space, a hash and the id. It should also pin that a supplied title comes through untouched, that Some("") and an empty translation both keep the empty-title layout, and that a renderer built without an id shows the bare translation. One thing still has to be checked: whether the route that opens the planner from a button supplies its own title. If it does, that title wins and no id appears there.

@@ -291,8 +291,14 @@
             public NodeRenderFragment toolbar;
             public NodeRenderFragment table;
 
-            public DialogRenderer(FSharpFunc<Unit, Unit> onClose, FSharpOption<string> dialogTitle, Fun.Blazor.I18n.I18n i18n, bool useRealDuplo, ChangeableValue<FSharpOption<string>> jobWarningMessage, IAdaptiveValue<FSharpOption<int>> toolCartId, NodeRenderFragment toolbar, NodeRenderFragment table)
-            {
+            /// <summary>
+            /// Shown after the translated default title; None leaves that title as it is.
+            /// </summary>
+            public FSharpOption<int> jobId;
+
+            public DialogRenderer(FSharpFunc<Unit, Unit> onClose, FSharpOption<string> dialogTitle, Fun.Blazor.I18n.I18n i18n, bool useRealDuplo, ChangeableValue<FSharpOption<string>> jobWarningMessage, IAdaptiveValue<FSharpOption<int>> toolCartId, NodeRenderFragment toolbar, NodeRenderFragment table, FSharpOption<int> jobId = null)
+            {
+                this.jobId = jobId;
                 this.onClose = onClose;
                 this.dialogTitle = dialogTitle;
                 this.i18n = i18n;
@@ -308,10 +314,23 @@
                 builder.OpenComponent<MudDialog>(index);
 
                 // An absent option is null, so any supplied dialogTitle, even an empty one, takes
-                // precedence over the translated default title.
-                string title = dialogTitle != null
-                    ? dialogTitle.Value
-                    : i18n.tran("Domain.MachiningLean.ToolPlanner.Title", Array.Empty<object>());
+                // precedence over the translated default title and is shown exactly as given.
+                string title;
+                if (dialogTitle != null)
+                {
+                    title = dialogTitle.Value;
+                }
+                else
+                {
+                    title = i18n.tran("Domain.MachiningLean.ToolPlanner.Title", Array.Empty<object>());
+                    // The translated text is the same for every job, so the job id is added to tell
+                    // them apart. An empty translation stays empty, which keeps the close-only title
+                    // area below. Example: "Tool planner" with job 42 gives "Tool planner #42".
+                    if (jobId != null && !string.IsNullOrEmpty(title))
+                    {
+                        title = $"{title} #{jobId.Value}";
+                    }
+                }
 
                 AttrRenderFragment titleAttributes;
                 // With an empty title only the close button fills the title area; otherwise the
@@ -430,7 +449,7 @@
 
                 // Nothing here awaits, so the dialog fragment is returned as an already completed
                 // task.
-                return Task.FromResult(new NodeRenderFragment(new DialogRenderer(onClose, dialogTitle, i18n, useRealDuplo, jobWarningMessage, toolCartId, toolbar, table).Invoke));
+                return Task.FromResult(new NodeRenderFragment(new DialogRenderer(onClose, dialogTitle, i18n, useRealDuplo, jobWarningMessage, toolCartId, toolbar, table, FSharpOption<int>.Some(jobId)).Invoke));
             }
         }
 
